The scripted server in the session tests can only serve one match client. When a second client joins, the server forgets the first: its messages are then treated as lobby requests, its snapshots stop, and both clients are told they own the same entity. All report chunks also go into one shared buffer. So nothing tests two players in one match, which is the normal case for the real game. Let two match clients play side by side, each with its own entity, messages and report upload, and cover that with a test. The existing checks must all stay.

The test server keeps its match state as single fields on itself: Game for the accepted connection, GamePlayerId for the player who joined, GameMessages for what was decoded, and ReportStream with its private buffer for the upload. That is enough while one match client exists. Nothing refuses a second one, though. A second game handshake is accepted like the first and simply overwrites Game and GamePlayerId.

The damage shows up in OnData, which tells match traffic from lobby traffic by asking whether the connection is Game. Once Game points at the newer client, everything the older client sends fails that comparison and is handed to LobbyCodec.DecodeRequest, which is meant for lobby requests. What that decoder makes of a match message I would have to check, but no outcome is useful: the message never reaches GameMessages.

Take players 5 and 6 joining in that order. Under the present lines, after the first join GamePlayerId is 5 and the client is told it owns entity 7. After the second join GamePlayerId is 6, the second client is also told it owns entity 7, and SendSnapshot reaches only the second connection. A move to cell (4, 5) from player 5 then lands in the lobby branch. With the new lines, two sessions exist, player 5 holds entity 7, player 6 holds entity 8, and the same move is stored in the first session's message list.

The upload buffer is a separate trap. Suppose I fixed only the connection test and left one shared byte list. If a chunk from the first client is followed by one from the second, and then the first client sends its ReportEnd, the stream being hashed holds bytes from both. The SHA-256 no longer matches and the answer is BadHash, although both clients behaved correctly. So the buffer has to belong to the connection, just as the message list does.

That points to one shape: gather everything that describes a single match connection into a small GameSession, and let the server hold a list of them. The alternative the code suggests is a second set of fields beside the first, a second Game and a second message list, but each branch in OnData would then have to pick a set by hand. Another option is to run two TestServer instances. That would avoid the mixing without ever testing it, because the point is two players behind one transport.

I keep the sessions in a list in join order rather than in a dictionary keyed by player id. The existing handshake test asserts that the server decoded player id 5, and with the list it can still read that id from the first session as a value. With a dictionary the id would already be the key used to find the entry, and the assertion would say less. OnData finds the session by comparing connections with the same operator as today, so a connection that matches no session still counts as a lobby one.

Entities also have to differ per client. I put them in a static Seats array whose first element is Hero, so the first client to join gets exactly what it gets now, and whose second is entity 8. The server indexes it by the number of sessions already present. A third match client would run off the end of the array and fail with an index error. For a test fixture I find that acceptable and better than silently sharing an entity, and the comment on the array says so.

The decode step needs the same care. UpMessageCodec.Decode takes the entity a message is attributed to, and today that argument is always Hero. If I left it alone, a move by the second player would come out as a command for entity 7. Passing the session's own entity makes a move from player 6 decode as a command for entity 8, which is what the new test compares against.

For snapshots I want two behaviours. On joining, only the newcomer should get the snapshot at tick 100, because the first client may already be further along. The public SendSnapshot that takes a tick, on the other hand, should reach every session, so that ticks advance for all players during uploads. With one client the broadcast is the same single send as before, and the single-upload test can call it unchanged. Each session's snapshot still holds one entity at 90 of 100 HP, only now that session's own.

The new test runs over SimulatedNetwork with perfect links, the same setup as the single-client upload test. It relies on one network giving out two client transports, which it probably does given that the transport is created by a method call, but that is worth confirming when the test first runs. The clients join one after the other, which fixes who gets which seat. Each waits for tick 100 and is then checked for its player id, its assigned entity and the HP of that entity.

Each client then submits a move to its own cell, (4, 5) for the first and (5, 5) for the second, and the test waits until that session holds exactly one message. It does this before any ack is sent, since acks travel up the same connection and could take the first place. After both joins, the first session must still hold a single message. That pins down that the second client's move did not leak into the first player's list.

Only then do both uploads start, so that neither has a head start. The texts are 1500 characters of 'x' or 'y' with different endings, close in length to the single-upload text, and the test asserts that each needs more than one chunk. With a shared buffer, interleaved chunks would break a hash or a parsed text. With separate buffers each client should see Accepted and each session should hold exactly the text its client sent. How closely the chunks interleave depends on the client's pacing, so I assert the outcome and not an arrival order.

One limit stays as it is. A session's buffer is never cleared after ReportEnd, so a second upload from the same client would still be appended to the first. I could reset it, but whether a client may start another upload once the first has finished is a separate question, and nothing here needs the answer. The comment on the session states the limit of one upload per connection.

The existing tests change only in where they read: the handshake test looks at the first session for the player id and the message, and the upload test takes its stream from there. The values they expect stay put, including the exact count of one message after the move. The comments that speak of one game connection, and of Hero being named in every snapshot, would become false, so I correct them together with the code.

@@ -1,11 +1,11 @@
 /*
  * Runs the lobby and match clients against a scripted server over real transports, pumping both
  * sides until a condition holds. TestServer subscribes to server-transport events: it welcomes
- * lobby handshakes, answers room listings, and accepts one game connection. On that game
+ * lobby handshakes, answers room listings, and accepts up to two game connections. On each game
  * connection it sends a HelloAck and full snapshots, records the decoded up messages, and
  * reassembles report uploads. The same handshake flow runs over LiteNetLib loopback. The report
- * upload runs over the in-process SimulatedNetwork. A separate test checks token signing and
- * verification with no network at all.
+ * uploads, by one client and by two at once, run over the in-process SimulatedNetwork. A separate
+ * test checks token signing and verification with no network at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,28 @@
     {
         private static readonly IdCatalogue Catalogue = NetCodecTests.Catalogue;
         /// <summary>
-        /// The entity the test server assigns to the match client and names in every snapshot.
+        /// The entity the test server assigns to the first match client that joins.
         /// </summary>
         private static readonly EntityId Hero = new EntityId(7);
+        /// <summary>
+        /// The entities handed to match clients in join order. A third client has no seat and fails.
+        /// </summary>
+        private static readonly EntityId[] Seats = { Hero, new EntityId(8) };
+
+        /// <summary>
+        /// One accepted game connection and what arrived on it, in arrival order. Report collects
+        /// chunk payloads and is never cleared, so each connection reassembles one upload.
+        /// ReportStream is set only when a ReportEnd arrives.
+        /// </summary>
+        private sealed class GameSession
+        {
+            public IServerConnection Connection;
+            public int PlayerId;
+            public EntityId Entity;
+            public readonly List<DecodedUpMessage> Messages = new List<DecodedUpMessage>();
+            public readonly List<byte> Report = new List<byte>();
+            public byte[] ReportStream;
+        }
 
         /// <summary>
         /// Plays the lobby and match server with 003's server transport, decoders and encoders:
@@ -39,26 +58,11 @@
         private sealed class TestServer
         {
             /// <summary>
-            /// Decoded up messages from the game connection, in arrival order.
+            /// The accepted game connections in join order. OnData treats any other connection as a
+            /// lobby one.
             /// </summary>
-            public readonly List<DecodedUpMessage> GameMessages = new List<DecodedUpMessage>();
-            /// <summary>
-            /// The single accepted game connection. OnData treats any other connection as a lobby
-            /// one.
-            /// </summary>
-            public IServerConnection Game;
+            public readonly List<GameSession> Games = new List<GameSession>();
             public string LobbyNickname;
-            public int GamePlayerId;
-            /// <summary>
-            /// Set only when a ReportEnd arrives, and holds every chunk payload received up to
-            /// then.
-            /// </summary>
-            public byte[] ReportStream;
-            /// <summary>
-            /// Chunk payloads are appended in arrival order and never cleared, so this server
-            /// reassembles one upload.
-            /// </summary>
-            private readonly List<byte> _report = new List<byte>();
 
             public TestServer(IServerTransport transport)
             {
@@ -81,26 +85,33 @@
                     request.Accept().Send(LobbyCodec.EncodeWelcome(31, LobbyNickname), DeliveryLane.ReliableOrdered);
                     return;
                 }
-                (GamePlayerId, _) = HandshakeCodec.Decode(request.Data, Catalogue);
-                Game = request.Accept();
+                (int playerId, _) = HandshakeCodec.Decode(request.Data, Catalogue);
+                var game = new GameSession { Connection = request.Accept(), PlayerId = playerId, Entity = Seats[Games.Count] };
+                Games.Add(game);
                 // The 20 passed here is the tick rate the match client later reports as 20.0. The
                 // snapshot at tick 100 is what lets the client's LastAppliedTick reach 100.
-                Game.Send(HelloAckCodec.EncodeAccept(ViewerRole.Player, Team.B, Hero, 20, 100, Catalogue, "mage"), DeliveryLane.ReliableOrdered);
-                SendSnapshot(100);
+                game.Connection.Send(HelloAckCodec.EncodeAccept(ViewerRole.Player, Team.B, game.Entity, 20, 100, Catalogue, "mage"), DeliveryLane.ReliableOrdered);
+                SendSnapshot(game, 100);
             }
 
             /// <summary>
-            /// Sends a full snapshot (baseline -1) at the given tick, with Hero at 90 of 100 HP.
-            /// The report test calls it every pump to keep ticks advancing.
+            /// Sends every game connection a full snapshot (baseline -1) at the given tick, with its
+            /// own entity at 90 of 100 HP. The report tests call it every pump to keep ticks advancing.
             /// </summary>
-            public void SendSnapshot(long tick) => Game.Send(DownMessageCodec.EncodeSnapshot(tick, -1, 0,
-                new[] { new EntitySnapshot(Hero, new Cell(2, 2), null, 0f, default, EntityKind.Player, 90, 100, team: Team.B) },
+            public void SendSnapshot(long tick)
+            {
+                foreach (var game in Games) SendSnapshot(game, tick);
+            }
+
+            private static void SendSnapshot(GameSession game, long tick) => game.Connection.Send(DownMessageCodec.EncodeSnapshot(tick, -1, 0,
+                new[] { new EntitySnapshot(game.Entity, new Cell(2, 2), null, 0f, default, EntityKind.Player, 90, 100, team: Team.B) },
                 Array.Empty<EntityId>(), Array.Empty<GroundEffectSnapshot>(), Array.Empty<int>(), Array.Empty<TickEvents>(),
                 catalogue: Catalogue), DeliveryLane.ReliableOrdered);
 
             private void OnData(IServerConnection connection, byte[] data)
             {
-                if (connection != Game)
+                var game = Games.Find(candidate => candidate.Connection == connection);
+                if (game == null)
                 {
                     // Of the lobby requests, only ListRooms gets a reply, and it is a one-room
                     // list owned by the welcomed nickname.
@@ -108,16 +119,16 @@
                         connection.Send(LobbyCodec.EncodeRoomList(new[] { new RoomListEntry { Code = "K7Q2", Name = "Friday", OwnerNickname = LobbyNickname } }), DeliveryLane.ReliableOrdered);
                     return;
                 }
-                // Game messages are decoded as coming from Hero.
-                var message = UpMessageCodec.Decode(data, Hero, Catalogue);
-                GameMessages.Add(message);
-                if (message.Type == UpMessageType.ReportChunk) _report.AddRange(message.Report.Payload);
+                // Game messages are decoded as coming from the entity assigned to their connection.
+                var message = UpMessageCodec.Decode(data, game.Entity, Catalogue);
+                game.Messages.Add(message);
+                if (message.Type == UpMessageType.ReportChunk) game.Report.AddRange(message.Report.Payload);
                 if (message.Type != UpMessageType.ReportEnd) return;
-                ReportStream = _report.ToArray();
+                game.ReportStream = game.Report.ToArray();
                 // The SHA-256 of the reassembled bytes must match the hash sent with ReportEnd.
                 // The ack reports Accepted or BadHash accordingly.
-                bool hashOk = SHA256.HashData(ReportStream).AsSpan().SequenceEqual(message.Report.Sha256);
-                Game.Send(ReportUploadCodec.EncodeAck(message.Report.ReportId, hashOk ? ReportAckStatus.Accepted : ReportAckStatus.BadHash), DeliveryLane.ReliableOrdered);
+                bool hashOk = SHA256.HashData(game.ReportStream).AsSpan().SequenceEqual(message.Report.Sha256);
+                game.Connection.Send(ReportUploadCodec.EncodeAck(message.Report.ReportId, hashOk ? ReportAckStatus.Accepted : ReportAckStatus.BadHash), DeliveryLane.ReliableOrdered);
             }
         }
 
@@ -145,16 +156,16 @@
             // Waits for both the lobby Welcome and the first snapshot, tick 100, to be applied.
             PumpUntil(() => lobby.IsWelcomed && match.LastAppliedTick == 100, pump);
             Assert.Equal((31, "Ana"), (lobby.PlayerId, lobby.Nickname));
-            Assert.Equal((true, 5, Team.B, (EntityId?)Hero, "mage", 20.0), (match.IsConnected, server.GamePlayerId, match.Team, match.AssignedEntityId, match.AssignedClassId, match.ServerTickRateHz));
+            Assert.Equal((true, 5, Team.B, (EntityId?)Hero, "mage", 20.0), (match.IsConnected, server.Games[0].PlayerId, match.Team, match.AssignedEntityId, match.AssignedClassId, match.ServerTickRateHz));
             Assert.Equal(90, match.Entities[Hero].CurrentHp);
 
             lobby.ListRooms();
             match.SubmitGeneric(new MoveCommand(Hero, new Cell(4, 5)));
             // A count of exactly one requires the Move to be the first up message the game
             // connection delivers.
-            PumpUntil(() => lobby.RoomListCount == 1 && server.GameMessages.Count == 1, pump);
+            PumpUntil(() => lobby.RoomListCount == 1 && server.Games[0].Messages.Count == 1, pump);
             Assert.Equal("K7Q2", lobby.Rooms[0].Code);
-            Assert.Equal((object)new MoveCommand(Hero, new Cell(4, 5)), server.GameMessages[0].Command.Value.Command);
+            Assert.Equal((object)new MoveCommand(Hero, new Cell(4, 5)), server.Games[0].Messages[0].Command.Value.Command);
         }
 
         [Fact]
@@ -217,11 +228,58 @@
 
             Assert.Equal(ReportAckStatus.Accepted, client.Reports.Result);
             Assert.True(client.Reports.ChunksTotal > 1);
-            var sections = ReportContainer.TryParse(server.ReportStream, out _);
+            var sections = ReportContainer.TryParse(server.Games[0].ReportStream, out _);
             Assert.Equal(text, Encoding.UTF8.GetString(sections[ReportSectionTag.Text]));
             // The request only set the text, so the MetaJson section must have been added by the
             // client's report container.
             Assert.True(sections.ContainsKey(ReportSectionTag.MetaJson));
+        }
+
+        [Fact]
+        public void TwoMatchClients_KeepEntitiesMessagesAndReportsApart()
+        {
+            var network = new SimulatedNetwork();
+            var serverTransport = network.CreateServerTransport();
+            var server = new TestServer(serverTransport);
+            var clients = new HeadlessClient[2];
+            // Joining one at a time fixes which client gets which seat.
+            for (int i = 0; i < clients.Length; i++)
+            {
+                var client = clients[i] = new HeadlessClient(network.CreateClientTransport(LinkConditions.Perfect), 5 + i, "token", Catalogue);
+                Action poll = () => { serverTransport.PollEvents(); client.PollEvents(); };
+                client.Connect();
+                PumpUntil(() => client.LastAppliedTick == 100, poll);
+                Assert.Equal((5 + i, (EntityId?)Seats[i]), (server.Games[i].PlayerId, client.AssignedEntityId));
+                Assert.Equal(90, client.Entities[Seats[i]].CurrentHp);
+
+                var move = new MoveCommand(Seats[i], new Cell(4 + i, 5));
+                client.SubmitGeneric(move);
+                PumpUntil(() => server.Games[i].Messages.Count == 1, poll);
+                Assert.Equal((object)move, server.Games[i].Messages[0].Command.Value.Command);
+            }
+            // The second client's move did not reach the first client's session.
+            Assert.Single(server.Games[0].Messages);
+
+            // Both uploads start together, so their chunks share the same pumps.
+            var texts = new[] { new string('x', 1500) + " from the first seat", new string('y', 1500) + " from the second seat" };
+            for (int i = 0; i < clients.Length; i++)
+                clients[i].Reports.Start(new ReportRequest { Kind = ReportKind.Feedback, Text = texts[i] });
+            long tick = 100;
+            PumpUntil(() => clients[0].Reports.State == ReportUploadState.Finished && clients[1].Reports.State == ReportUploadState.Finished, () =>
+            {
+                foreach (var client in clients) client.SendAck();
+                serverTransport.PollEvents();
+                server.SendSnapshot(++tick);
+                foreach (var client in clients) client.PollEvents();
+            });
+
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.Equal(ReportAckStatus.Accepted, clients[i].Reports.Result);
+                Assert.True(clients[i].Reports.ChunksTotal > 1);
+                var sections = ReportContainer.TryParse(server.Games[i].ReportStream, out _);
+                Assert.Equal(texts[i], Encoding.UTF8.GetString(sections[ReportSectionTag.Text]));
+            }
         }
 
         [Fact]
